When cropping runs on the micro-rotate path, the print image is always written on a white background. The color is fixed inside the routine, so a caller whose job needs another background, such as a tinted or cream sheet, has no way to ask for one. Let callers of the coordinate calculation, and of the micro-rotate step itself, optionally choose the background color of that print image. Callers that choose nothing must keep compiling and keep getting white. The choice concerns only the micro-rotate print image; media images and normal cropping stay as they are.

The micro-rotate step builds a T_RGBQUAD called white, sets red, green and blue to 255, and later hands it to the call that writes the print image from the buffer file. Nothing in the parameters of DoMicroRotateCropping or CroppingCoordinateCalc mentions a color. The background is therefore a decision taken deep inside the routine, and the only way to get a different one today is to change the routine for everybody.

The image writer itself is not the obstacle. It already takes a color as an argument, next to the image quality and the crop request, so it is prepared for values other than white. What is missing is a way for the value to travel from the caller down to that argument. That makes this a matter of passing a value through two methods and not of any new image processing.

I want the color to be a Collect.T_RGBQUAD, because that is what the writer accepts and what the routine already constructs. Taking a System.Drawing color instead would need a conversion and would raise the question of what to do with alpha. The type is probably public like the other Collect types in these signatures, since it is already used from this class, but that still has to be checked when it appears in a public method's parameter list.

The obvious home for the option might seem to be CroppingCoordinateCalcParam, which already carries IsMicroRotate. I decide against it. A new member there would start out with whatever its type defaults to, and for a color with three zero channels that means black. Every place that fills the parameter object without knowing about the new member would then silently switch from white to black, unless an extra marker said whether the color was set. That is more machinery than the option deserves.

An optional parameter on the existing methods has a similar problem. White cannot be written as a compile-time default for this type, so the default would have to be an empty value that the body then reinterprets as white, and a caller who really wants black would be misread. Overloads avoid that: the present signatures stay exactly as they are and supply white, while the longer ones take the color as a last argument and use it literally.

Compatibility matters here because ManageOrderStateMachine already calls CroppingCoordinateCalc with seven arguments, ignoring the return value. That call has to keep binding to the seven-argument form and keep producing the same files. DoMicroRotateCropping is public too, so I treat it the same way and keep its five-argument form, even though the calculation itself now uses the longer one with the color.

With two short forms that both need white, I do not want the three 255 assignments written twice. A small private helper, GetDefaultCropBackColor, builds the color once and both short forms use it. The assignments move out of the try block of the micro-rotate step, which makes no practical difference, since they only fill fields of a freshly created value. The helper also gives the default an obvious place to live and a comment saying who relies on it.

Take the existing call first. With IsMicroRotate true and a print image to write, the present lines pass 255, 255, 255 to the writer. Under the new lines the seven-argument form asks the helper for its color, gets 255, 255, 255, and passes it through the calculation and the micro-rotate step to the same argument. The buffer path, destination path, quality and crop request in that call are untouched, so the writer receives the same inputs as before.

Now take a caller that wants a cream background of red 255, green 250, blue 235. Today there is no argument for it, and whatever the caller does the writer still gets 255, 255, 255. With the longer form the writer gets 255, 250, 235. A caller that passes a freshly created color without filling it in gets 0, 0, 0, which is black. I consider that correct: an explicit argument is honored as given, and leaving the argument out is how one asks for white.

The scope has to be stated honestly, because the longer form of CroppingCoordinateCalc accepts a color on every path. When IsMicroRotate is false the normal path runs, and I do not hand the color to DoNormalCropping, so it has no effect there. The media image is probably produced by a plain format conversion that takes no color, and I leave it alone. The parameter documentation and the comment at the branch both say this, so nobody expects a tinted media file.

Some comments have to follow. The one beside the image writer says it uses the white background, which stops being true once the color is a parameter, so it names backColor instead. The comment that introduces the white constant leaves together with the constant. The summary at the top of the file gains a sentence on the default and on where the color is ignored. I add no log line and leave existing messages as they are, since the option does not change how the steps report themselves.

A test should pin down three things. The seven-argument calculation on the micro-rotate path must yield the same print image as passing 255, 255, 255 explicitly. Passing 255, 250, 235 must reach the writer unchanged, which is best checked on an output whose background is actually exposed, because a print that covers its whole area would look identical with any color. And with IsMicroRotate false, two different colors must give the same crop information. Lossy output formats may shift the channels slightly, so a pixel comparison needs a small tolerance.

@@ -6,6 +6,8 @@
  * existing created image. DoNormalCropping calculates the crop and may swap it for the full bitmap
  * size. GetOutMediaFileName4EZLab adds the created-image entry that receives the media copy. On
  * the paths that skip calculation, CropInfo gets origin 0, 0 plus the bitmap's height and width.
+ * The micro-rotate print image is written on a white background unless the caller passes another
+ * color; normal cropping and the media image do not use that color.
  */
 using System;
 using System.IO;
@@ -40,6 +42,33 @@
             out int cdRot ,
             ref tOrderData orderData , 
             CroppingCoordinateCalcParam strParam)
+        {
+            // Callers that pass no background color get the default one.
+            return CroppingCoordinateCalc(ref printInfo, pieceInfo, paperInfo, out CropInfo, out cdRot,
+                ref orderData, strParam, GetDefaultCropBackColor());
+        }
+
+        /// <summary>
+        /// 目的：切出し座標値計算処理。微回転時のプリント画像の背景色を指定するバージョン
+        /// </summary>
+        /// <param name="printInfo"></param>
+        /// <param name="pieceInfo"></param>
+        /// <param name="paperInfo"></param>
+        /// <param name="CropInfo"></param>
+        /// <param name="cdRot"></param>
+        /// <param name="orderData"></param>
+        /// <param name="strParam"></param>
+        /// <param name="backColor">微回転時のプリント画像の背景色（メディア画像と通常切出しでは使用しない）</param>
+        /// <returns></returns>
+        public bool CroppingCoordinateCalc(
+            ref Print_Info printInfo,
+            Piece_Info pieceInfo,
+            Paper_Info paperInfo,
+            out Collect.T_CROP_INFO CropInfo,
+            out int cdRot,
+            ref tOrderData orderData,
+            CroppingCoordinateCalcParam strParam,
+            Collect.T_RGBQUAD backColor)
         {
             // The out values are set first, so callers get zero rotation and an empty crop info
             // even when an exception is caught below.
@@ -96,8 +125,9 @@
                 if (strParam.IsMicroRotate)
                 {
                     // The micro-rotate path moves and rewrites image files and changes printInfo
-                    // and orderData by ref; the normal path only fills CropInfo.
-                    DoMicroRotateCropping(ref printInfo, ref CropInfo, ref orderData, strParam, ref CropReqInf);
+                    // and orderData by ref; the normal path only fills CropInfo and has no use for
+                    // backColor.
+                    DoMicroRotateCropping(ref printInfo, ref CropInfo, ref orderData, strParam, ref CropReqInf, backColor);
                 }
                 else
                 {
@@ -139,6 +169,41 @@
             CroppingCoordinateCalcParam strParam,
             ref Collect.T_IMGFCROP_ARG CropReqInf)
         {
+            // Callers that pass no background color get the default one.
+            DoMicroRotateCropping(ref printInfo, ref CropInfo, ref orderData, strParam, ref CropReqInf, GetDefaultCropBackColor());
+        }
+
+        /// <summary>
+        /// 目的：微回転時のプリント画像の既定背景色（白）を取得する
+        /// </summary>
+        /// <returns></returns>
+        private static Collect.T_RGBQUAD GetDefaultCropBackColor()
+        {
+            // Used by the overloads that take no background color.
+            Collect.T_RGBQUAD white = new Collect.T_RGBQUAD();
+            white.red = 255;
+            white.green = 255;
+            white.blue = 255;
+            return white;
+        }
+
+        /// <summary>
+        /// 目的：微回転時の切出し調整。プリント画像の背景色を指定するバージョン
+        /// </summary>
+        /// <param name="printInfo"></param>
+        /// <param name="CropInfo"></param>
+        /// <param name="orderData"></param>
+        /// <param name="strParam"></param>
+        /// <param name="CropReqInf"></param>
+        /// <param name="backColor">プリント画像の背景色（メディア画像では使用しない）</param>
+        public void DoMicroRotateCropping(
+            ref Print_Info printInfo,
+            ref Collect.T_CROP_INFO CropInfo,
+            ref tOrderData orderData,
+            CroppingCoordinateCalcParam strParam,
+            ref Collect.T_IMGFCROP_ARG CropReqInf,
+            Collect.T_RGBQUAD backColor)
+        {
             // The first created image is moved into a buffer file and written back as a print
             // image, a media image or both, depending on EzLabOutMediaSW and EzLabOutPrintSW.
             // CropInfo is then set to the full size of the resulting first image.
@@ -153,14 +218,6 @@
 
                 // EZLab用の出力画像拡張子を取得する
                 GetOutImageExt4EZLab(ref orderData, strParam.Piece_ID, ref exCdFrmExt, ref imgidx);
-
-                // White is the background color handed to CreateOutImageInEZC when the print image
-                // is written.
-                Collect.T_RGBQUAD white;
-                white = new Collect.T_RGBQUAD();
-                white.red = 255;
-                white.green = 255;
-                white.blue = 255;
 
                 //メディア出力用バッファフォルダパス+ファイル名の作成
                 string OutMediaBufFolder = CCommonCtrlConfig.contConfig.PathReference.TempPath + Path.DirectorySeparatorChar + orderData.evtData.Order_ID + "\\inp_" + orderData.JobID.ToString() + "_Image";
@@ -222,10 +279,10 @@
                     string strFilePath = Path.ChangeExtension(printInfo.m_VCreated_Image[0].m_FCreated_Image_Path, exCdFrmExt);
                     printInfo.m_VCreated_Image[0].m_FCreated_Image_Path = strFilePath;
 
-                    // Writes the print image from the buffer using the white background, the image
+                    // Writes the print image from the buffer using backColor as background, the image
                     // quality and the crop request; this covers print-only output and the print
                     // half of media plus print.
-                    Collect.CreateOutImageInEZC(MediaBufFilePath, printInfo.m_VCreated_Image[0].m_FCreated_Image_Path, white, (int)orderData.acquireTbl[0].ImageQuality, ref CropReqInf);
+                    Collect.CreateOutImageInEZC(MediaBufFilePath, printInfo.m_VCreated_Image[0].m_FCreated_Image_Path, backColor, (int)orderData.acquireTbl[0].ImageQuality, ref CropReqInf);
                 }
                 // EZLabメディア出力用バッファは削除する
                 File.Delete(MediaBufFilePath);
